The CanSeeOpponent condition is wired into the condition table but always scores 0, so any tactic or test built on it never fires. Agents cannot tell "I can actually see my opponent" apart from "there is a clear line between us", and they react the same to an opponent behind them as to one straight ahead. CanSeeOpponent should score 1 only when the opponent is within vision range, in front of the agent (or very close), and not blocked. A player with the headlight on should be visible from further away.

At the moment the entry for ConditionType.CanSeeOpponent in the constructor's table is `context => 0`. Evaluate finds the key and calls it, so every query returns 0. Test is a subclass whose result is `InRange(Evaluate(agentContext))`, and Tactic multiplies in a WeightingMultiplier's factor only when its Test condition is met. So a multiplier keyed on seeing the opponent is either always applied or never applied, depending on its range. The enum value exists and designers can pick it, but nothing is behind it.

The file already holds what perception needs. DistanceBetween gives range. AngleBetweenFacing gives 0 when the subject's facing points straight at a position and 180 when it points away. LineOfSight raycasts between two points and returns 1 when exactly one collider remains after its turret and wall filtering. The LineOfSight condition alone answers "nothing is in the way" and ignores which way the agent faces and how far off the opponent is. Seeing means all three hold at once, so I want one function that combines them and returns the same 1 or 0 the other boolean-style entries use.

I keep the check as a private method on Condition and point the table entry at it, the same way AngleBetweenFacing, LineOfSight and OpponentHullRemaining are reached. I could instead express perception as several conditions combined in data, for example a Test on distance, one on angle and one on LineOfSight, all required together. But Tactic multiplies multipliers independently, so it cannot require all three to hold together. Doing it in code also keeps the enum value's meaning in one place.

The method first returns 0 if context.Agent or context.Opponent is null. Evaluate refreshes AgentPosition and OpponentPosition only when those objects exist, so with no opponent the position is whatever it last held. Also, AngleBetweenFacing returns 0, which means "directly ahead", for a null subject. Without the early return, a missing agent would count as facing the opponent. Next the method measures the distance with DistanceBetween over the refreshed positions and returns 0 if it is greater than the allowed range. Then, unless the opponent is within a short close-sense distance, it requires the facing angle to be no more than a half-angle. Finally it returns whatever LineOfSight gives for the same arguments the LineOfSight entry already uses: AgentPosition, OpponentPosition and TurretsAgentPosition. Reusing that call means turret-owned agents get the same filtering of their own colliders that they get today.

I make the limits private constants next to the table: VisionRange of 30 units, VisionHalfAngle of 60 degrees either side of facing, and CloseSenseRange of 5 units. I do not make them serialized public fields. Condition is [Serializable] and probably lives inside Test and Score assets, and adding fields there would extend what those assets store. Constants keep the saved shape as it is. If designers later want them per condition, that is a separate decision.

The close-sense exception matters. Without it, an opponent touching the agent's flank at 90 degrees would be "unseen", and agents would ignore something ramming them. Inside 5 units the cone is skipped and only the blocking check remains. The range test uses `>`, so an opponent exactly at the limit still counts as in range. The cone test uses `<=` for the same reason, so exactly 60 degrees is inside.

The headlight is the part that needs context the file already reads. The PlayerHeadlight entry returns context.PlayerHeadlight as a number. It is probably nonzero when the light is on. OpponentHullRemaining tells the player apart with `opponent.tag == "Player"`, and I use the same test. When the opponent is the player and PlayerHeadlight is greater than 0, the range is multiplied by HeadlightRangeMultiplier, which I set to 2. I only apply it when the opponent is the player, because the context value describes the player and should not stretch the range against another agent.

I split the range and cone parts into two small helpers next to DistanceBetween. VisionRangeFor returns the effective range, and IsInsideVisionCone wraps the AngleBetweenFacing comparison. This keeps CanSeeOpponent readable as three gates in order, and the helpers sit beside the geometry they build on.

Here are two examples. Take an agent at the origin with identity rotation. Its local down is (0, -1). For an opponent at (0, 10), the direction from opponent to agent normalises to (0, -1), so AngleBetweenFacing gives 0. The distance is 10, which is under 30 and over 5. So the new code returns the LineOfSight result, 1 when the path is clear. Today it returns 0. Move the opponent to (10, 0): the direction is (-1, 0) and the angle is 90. That is over 60 and the distance is over 5, so the new code returns 0 without raycasting. At (3, 0) the angle is still 90, but 3 is within CloseSenseRange, so the cone is skipped and the result is again whatever LineOfSight gives.

For the headlight, put a player opponent dead ahead at 40 units. With PlayerHeadlight at 0 the range is 30, and 40 is over it, so the result is 0. With the headlight on the range becomes 60, so the cone passes and the LineOfSight result decides. A non-player opponent at 40 units gives 0 either way.

The order of the gates also saves work. Range and cone checks are cheap vector maths, and RaycastAll plus list filtering only runs for opponents that pass the range check and either the cone check or the close-sense exception. A large share of queries against distant or behind-the-agent opponents never touches physics.

Nothing else in Evaluate needs to change. The position refresh already happens before the table lookup, and the special-case guards for DistanceFromAgents and DistanceFromLandmarks stay as they are. CanSeeOpponent carries its own null check, so it needs no extra branch there. The class summary currently says only that the class maps types to functions and that Evaluate returns 0 for types without an entry. I extend it to state what CanSeeOpponent scores, because that is now real behaviour a designer choosing the enum needs to know.

The visible difference for callers is only that CanSeeOpponent can now return 1. Any Test or Score already authored on it will start reacting. That is the point of the change, but existing tactics may shift weight. Every other condition type keeps its function untouched, and Score and Test still call Evaluate the same way.

A test should pin down the following. A missing opponent gives 0. An opponent beyond 30 units gives 0 with the headlight off, and 60 is the limit with it on for a player-tagged opponent. An opponent at 90 degrees gives 0 beyond 5 units and defers to LineOfSight inside it. Exactly 60 degrees counts as in view. A wall between the two gives 0 even when range and cone pass.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps each ConditionType to a scoring function; Evaluate returns 0 for any type without an
-    /// entry.
+    /// entry. CanSeeOpponent scores 1 when the opponent is within vision range, inside the
+    /// agent's vision cone (or close enough to be sensed regardless of facing) and in line of
+    /// sight, and 0 otherwise.
     /// </summary>
     [Serializable]
     public class Condition
@@ -15,6 +17,20 @@
         public ConditionType Type;
 
         private readonly Dictionary<ConditionType, Func<IAgentContext, float>> _conditionTypes;
+
+        // Perception limits used by CanSeeOpponent.
+        // How far the agent can see an opponent, in world units.
+        private const float VisionRange = 30f;
+
+        // A player opponent with the headlight on is visible this many times further away.
+        private const float HeadlightRangeMultiplier = 2f;
+
+        // Degrees either side of the agent's facing that still count as in view.
+        private const float VisionHalfAngle = 60f;
+
+        // Within this distance the opponent is sensed whichever way the agent faces, as long as
+        // nothing blocks the line between them.
+        private const float CloseSenseRange = 5f;
 
         public Condition()
         {
@@ -32,7 +48,7 @@
                 { ConditionType.LineOfSight, context => LineOfSight(context.AgentPosition, context.OpponentPosition, context.TurretsAgentPosition)},
                 { ConditionType.CanAttack, context => context.CanMeleeAttack },
                 { ConditionType.HasAttacked, context => context.HasMeleeAttacked },
-                { ConditionType.CanSeeOpponent, context => 0 },
+                { ConditionType.CanSeeOpponent, context => CanSeeOpponent(context) },
                 { ConditionType.PlayerHeadlight, context => context.PlayerHeadlight },
                 { ConditionType.NodeAngleRelativeToAgent, context => AngleBetweenFacing(context.NodeFinder, context.AgentPosition)}, //node is in front of
                 { ConditionType.NodeDistanceRelativeToAgent, context => DistanceBetween(context.NodeFinder.transform.position, context.AgentPosition) }, // node is close to
@@ -66,6 +82,24 @@
             return Vector3.Distance(theSubject, theObject);
         }
 
+        // The furthest distance at which the opponent can be seen. A player opponent whose
+        // headlight is on gives itself away from further off.
+        private float VisionRangeFor(IAgentContext context)
+        {
+            if (context.Opponent != null && context.Opponent.tag == "Player" && context.PlayerHeadlight > 0)
+            {
+                return VisionRange * HeadlightRangeMultiplier;
+            }
+
+            return VisionRange;
+        }
+
+        // True when the target lies within VisionHalfAngle degrees of the viewer's facing.
+        private bool IsInsideVisionCone(GameObject viewer, Vector3 target)
+        {
+            return AngleBetweenFacing(viewer, target) <= VisionHalfAngle;
+        }
+
         private int OpponentHullRemaining(GameObject opponent)
         {
             // A missing opponent or controller reads as 0, the same as an empty hull.
@@ -95,6 +129,32 @@
 
                 return (int)((agentController.CurrentHull / agentController.MaxHull) * 100);
             }
+        }
+
+        // Returns 1 when the agent can perceive its opponent and 0 otherwise. The opponent must be
+        // within range, inside the vision cone unless it is within CloseSenseRange, and the line
+        // between them must be clear. Cheap distance and angle checks run before the raycast.
+        private float CanSeeOpponent(IAgentContext context)
+        {
+            // AngleBetweenFacing treats a missing subject as facing the target, and a missing
+            // opponent leaves OpponentPosition stale, so neither can count as seen.
+            if (context.Agent == null || context.Opponent == null)
+            {
+                return 0;
+            }
+
+            float distance = DistanceBetween(context.AgentPosition, context.OpponentPosition);
+            if (distance > VisionRangeFor(context))
+            {
+                return 0;
+            }
+
+            if (distance > CloseSenseRange && !IsInsideVisionCone(context.Agent, context.OpponentPosition))
+            {
+                return 0;
+            }
+
+            return LineOfSight(context.AgentPosition, context.OpponentPosition, context.TurretsAgentPosition);
         }
 
         private float LineOfSight(Vector3 origin, Vector3 target, Vector3? agentOfTurret)
